Every connected caller who is neither trusted nor an administrator can run the tray's everyday operations, such as test prints or a service restart. On shared or kiosk machines, such accounts should sometimes only be able to look. Let whoever creates the control policy hold ordinary callers to viewing. The default must stay as it is, trusted users and administrators must be unaffected, and any higher level for ordinary callers must be rejected.

AccessOf ends in a two-way choice: an administrator gets Manage and anybody else gets Operate. Operate is written straight into that expression, so the lowest level any caller can hold is fixed. The scale also has Read, which sits below Operate, yet no caller is ever ranked there. The constructor takes only the trusted accounts, so whoever builds the policy has no way to ask for something quieter on a shared machine.

I want the level for ordinary callers to be a choice made when the policy is built, with Operate as the default. An optional second constructor parameter does this. The service builds the policy from its handover users, the switch gate from a single user, and the tests from an empty list, each with one argument, so all of them still compile and get what they get now. The alternative is to raise the level of individual requests, but those ranks are static and apply to every policy alike, so that would take everyday operations away from ordinary users everywhere. Changing the caller's rank leaves the meaning of each request alone, and since both the permission check and the offered capabilities start from AccessOf, they should follow together.

The parameter must not become a way to lift everyone to Manage or Handover, as that would blur the very groups this class separates. I accept exactly Read and Operate and throw ArgumentOutOfRangeException for anything else, including undefined enum values. The null check on the trusted accounts still comes first, so a null list fails as it does today. The trusted test also still runs before the final choice, so a trusted account keeps Handover and an administrator keeps Manage whichever level is picked.

Take an ordinary caller sending PrintersTest, which requires Operate. Today AccessOf gives Operate and the request is allowed. With the default it still gives Operate, so nothing changes. With Read chosen, AccessOf gives Read, which is below Operate, and the request is refused. An administrator sending the same request holds Manage in both cases and passes. One consequence deserves a comment: a type that is not named in the ranking also requires Operate, so a read-only caller is refused an unknown type at this check, where an ordinary caller passes it today. The server probably answers such a refusal differently from an unknown request, which is acceptable for a caller that may only look. The class summary also has to mention the choice, because it promises everyday operations to everyone else.

Tests should pin down that a Read policy refuses PrintersTest and PairingPair to an ordinary caller, still allows StatusGet, and leaves PrintersTest out of the capabilities. They should also check that administrators and trusted users keep their levels, and that passing Manage or Handover throws. The choice has no effect in the running service until the code that builds the policy passes it, which is a separate step.

@@ -10,15 +10,34 @@
 /// <summary>
 /// Which requests a control caller may make. The pipe's own security decides who may connect;
 /// this decides what they may ask: trusted (handover) users everything, administrators management,
-/// everyone else the tray's everyday operations.
+/// everyone else the tray's everyday operations, or only the read requests when the policy is
+/// created that way.
 /// </summary>
 internal sealed class BridgeControlAuthorizationPolicy
 {
     private readonly IReadOnlyCollection<SecurityIdentifier> _trustedUsers;
+    private readonly BridgeControlAccess _ordinaryAccess;
 
-    internal BridgeControlAuthorizationPolicy(IReadOnlyCollection<SecurityIdentifier> trustedUsers)
+    /// <param name="trustedUsers">The accounts that get Handover.</param>
+    /// <param name="ordinaryAccess">
+    /// The level of a caller who is neither trusted nor an administrator: Operate, or Read to let
+    /// such callers look without changing anything.
+    /// </param>
+    internal BridgeControlAuthorizationPolicy(
+        IReadOnlyCollection<SecurityIdentifier> trustedUsers,
+        BridgeControlAccess ordinaryAccess = BridgeControlAccess.Operate)
     {
         _trustedUsers = trustedUsers ?? throw new ArgumentNullException(nameof(trustedUsers));
+        // Manage and Handover are earned by the account itself, never handed to everyone.
+        if (ordinaryAccess is not (BridgeControlAccess.Read or BridgeControlAccess.Operate))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ordinaryAccess),
+                ordinaryAccess,
+                "Ordinary callers can be given only Read or Operate.");
+        }
+
+        _ordinaryAccess = ordinaryAccess;
     }
 
     internal BridgeControlAccess AccessOf(BridgeControlCaller caller)
@@ -31,7 +50,8 @@
             return BridgeControlAccess.Handover;
         }
 
-        return caller.IsAdministrator ? BridgeControlAccess.Manage : BridgeControlAccess.Operate;
+        // Everyone else gets the level the policy was created with.
+        return caller.IsAdministrator ? BridgeControlAccess.Manage : _ordinaryAccess;
     }
 
     /// <summary>
@@ -52,7 +72,8 @@
     /// <summary>
     /// Any type not named here, known or unknown, requires Operate; PrintersTest,
     /// ConnectionReconnect, UpdatesCheck, PairingPair, SupportExportCreate, ServiceRestart and
-    /// WarningsDismiss all take this default.
+    /// WarningsDismiss all take this default. A caller held at Read is refused all of these,
+    /// unknown types included.
     /// </summary>
     internal static BridgeControlAccess Required(string type) => type switch
     {
